Helpshift only learns a player's Facebook name and email when a Facebook login happens after loading. A player whose Facebook session is already active when the game loads may never have those details passed on, so support sees only the user id and player name. If the SDK setup fails during loading, it is never tried again, and a later Facebook login sends details to an SDK that was not set up.

Please get the details across in both situations, giving setup another chance at Facebook login. Problems here should only be logged and must never hold up loading or the login itself.

At load the task fetches the SDK instance, calls install and then login with the user id and player name, and passes null as the third argument to login. The name and Facebook email go across in one place only, the handler that runs on a Facebook login. Its guard returns for any other platform, or when the manager does not report Facebook as logged in; after that it calls setNameAndEmail.

The first gap is timing. If the social manager has already restored a Facebook session before this task starts, there is probably no fresh login event to react to, so setNameAndEmail is not reached. The information is there to be asked for, since the guard already uses IsLoggedIn and the handler already uses GetUserEmail. Start simply never asks. I still have to check whether the manager replays its event to late subscribers; if it does, the worst outcome is that the same two strings are sent twice.

The second gap is what follows a failed setup. Install and login share a try block whose catch only logs, and nothing records how far it got. The handler then goes straight to setNameAndEmail whatever happened at load. If install threw, that call goes to an SDK that was never installed, and whatever it throws leaves the handler, probably into the code that raises the login event. Meanwhile the player stays unidentified for the rest of the session.

Both gaps come down to the same need: the two steps, setting up and passing Facebook details, must be usable from either moment. So I move each into its own private method, TrySetUp and PassFacebookDetails. Start runs the first, and then the second if Facebook is already logged in. The handler keeps its guard as it is and then does the same pair. A Facebook login is a sensible moment for another attempt, because it shows the player is active and probably online, and it needs no timer or polling.

I considered a single flag meaning that setup is done, but install and login can fail separately. If install succeeds and login throws, one flag would make the next attempt install again, and I would rather not rely on the SDK tolerating that. Two flags, _installed and _identified, let TrySetUp do only the step that is still missing. They are cleared in Start, so running the task again performs both calls again, as it does today, including a login with whatever user id the shared logic then holds.

TrySetUp returns _installed rather than _identified, and that is deliberate. Today, when install works but login fails, a later Facebook login still passes name and email. Requiring a successful login would take that away. With _installed as the condition, those details still go across, and the login is attempted once more beforehand. Only when install has failed again is setNameAndEmail skipped, since there is then nothing ready to receive it.

Passing details during loading brings a new risk: an exception from GetUserEmail or setNameAndEmail would escape Start before Complete is raised and could stall loading. So PassFacebookDetails catches and logs in the same way as the setup does. This also alters the handler, where such an exception currently propagates; afterwards it is logged under the same tag with its own message. I think that is the right behaviour for a support SDK, which should not be able to disturb a social login.

Take a player named "Player7" whose Facebook session is active at load and whose email is null. Under the present lines Start calls install and login and raises Complete, and setNameAndEmail is not called unless a login event comes later. Under the new lines Start calls install, login and then setNameAndEmail with "Player7" and an empty string, and raises Complete after that. Without an active session, the SDK calls at load are the same as before.

Now suppose install throws at load and succeeds on a second try. At present the error is logged, Complete is raised, and a later Facebook login calls setNameAndEmail without install or login having gone through. With the change, the load behaves the same, but the Facebook login first runs install, then login with the user id and name, and then passes the details. Another Facebook login after that finds both flags set and only refreshes name and email.

Tests should pin down the order install, login, setNameAndEmail with a session active at load, and no setNameAndEmail at load without one. They should also cover a retry after a failed install, a retry after a failed login that does not install again, and Complete being raised even when passing the details throws. The summary comment at the top mentions only a later Facebook login, so it has to describe the load-time case and the second attempt as well.

@@ -1,8 +1,8 @@
 /*
  * Sets up the Helpshift support SDK at load time and identifies the player to it by user id and
- * player name from the shared logic's data. After a later Facebook login it also passes the
- * player's name and Facebook email. Start completes the task whether or not the SDK setup
- * succeeded.
+ * player name from the shared logic's data. When Facebook is logged in, at load time or later, it
+ * also passes the player's name and Facebook email. A setup that failed at load time is tried
+ * again at a Facebook login. Start completes the task whether or not the SDK setup succeeded.
  */
 using System;
 using Elravan.Log;
@@ -45,6 +45,10 @@
         private readonly InitSharedLogicTask _initLogicTask;
         private ISharedLogic _logic;
         private HelpshiftSdk _help;
+        // Set once install has succeeded, so that a later attempt does not install again.
+        private bool _installed;
+        // Set once login with the player's user id and name has succeeded.
+        private bool _identified;
 
         #region Methods
 
@@ -57,19 +61,43 @@
             _logic = _initLogicTask.Logic;
             _help = HelpshiftSdk.getInstance();
 
+            // A repeated Start sets everything up again.
+            _installed = false;
+            _identified = false;
+
+            // Facebook may already be logged in by now, and then no login event may follow.
+            if (TrySetUp() && SocialManager.Instance.IsLoggedIn(SocialPlatform.Facebook))
+                PassFacebookDetails();
+
+            if (Complete != null)
+                Complete(this);
+        }
+
+        // Does whichever of install and login has not succeeded yet. Returns whether the SDK is
+        // installed and so can take the player's details.
+        private bool TrySetUp()
+        {
             // Install and login share one try block, so a failure in install also skips the login.
-            // Either failure is only logged, and Complete is still raised below.
+            // Either failure is only logged; the next call tries the missing steps again.
             try
             {
-                _help.install();
-                _help.login(_logic.Data.self.userId, _logic.Data.self.player.name, null);
+                if (!_installed)
+                {
+                    _help.install();
+                    _installed = true;
+                }
+
+                if (!_identified)
+                {
+                    _help.login(_logic.Data.self.userId, _logic.Data.self.player.name, null);
+                    _identified = true;
+                }
             } catch (Exception e)
             {
                 Tracer.LogError("Error initializing helpshift:\n" + e, TagType.Ads);
             }
 
-            if (Complete != null)
-                Complete(this);
+            return _installed;
         }
 
         private void OnLogin(SocialPlatform platform)
@@ -79,12 +107,25 @@
             if (platform != SocialPlatform.Facebook || !SocialManager.Instance.IsLoggedIn(SocialPlatform.Facebook))
                 return;
 
-            // A missing name or email becomes an empty string, so the SDK always receives two
-            // non-null values.
-            string name = _logic.Data.self.player.name ?? string.Empty;
-            string email = SocialManager.Instance.GetUserEmail(SocialPlatform.Facebook) ?? string.Empty;
+            if (TrySetUp())
+                PassFacebookDetails();
+        }
 
-            _help.setNameAndEmail(name, email);
+        private void PassFacebookDetails()
+        {
+            // A failure is only logged, so it holds up neither loading nor the Facebook login.
+            try
+            {
+                // A missing name or email becomes an empty string, so the SDK always receives two
+                // non-null values.
+                string name = _logic.Data.self.player.name ?? string.Empty;
+                string email = SocialManager.Instance.GetUserEmail(SocialPlatform.Facebook) ?? string.Empty;
+
+                _help.setNameAndEmail(name, email);
+            } catch (Exception e)
+            {
+                Tracer.LogError("Error passing Facebook details to helpshift:\n" + e, TagType.Ads);
+            }
         }
 
         public void Stop()
